The HTML page tests each spell out the same document shell, with its body font style, around the little markup they are about. The named-page test also writes a long page-label pattern twice, differing only in label and text. A reader has to compare long literals to see that two tests lay out the same paragraphs with and without page rules. Make each test show only what is particular to it. The sources laid out and the checks made must stay exactly as they are.

Three tests here pass an HTML source to Alt, and each builds the entire document in a literal: the html element, a body with the same font-family style, and the closing tags. What matters to the test, a caption with display: none or a paragraph with page: wide, sits in the middle of that escaped text. The font style is the part most likely to drift. If one copy were altered alone, that test would lay out with another font and nothing in its name or comments would say so.

The two named-page tests form a pair. Both use the paragraphs One and Two, with Two asking for the page wide, and the only intended differences are the @page rules in the head and the last argument to Alt, 2 with the rules and 1 without. I want that relation to be visible, so the paragraphs become one constant that both tests pass. The head stays in the first test, because it is the subject there, and its comment about the two rules sharing a name still sits directly above it.

For the shell I settle on one helper that takes the body markup, the page argument and an optional head, then calls Alt with the .html extension and the Html kind. I considered a helper that only returns the source string, but each test would still repeat the extension and the kind, which never vary among these three. The head is passed whole, tags included, so a page that has none gets no empty head element. Wrapping the rules inside the helper would be tidier for one test, yet it would either change the other two sources or need a branch.

The sources come out character for character the same. For the caption test, the present literal begins with the html tag, then the styled body, then the table, then the closing tags; the helper joins those same pieces in that order around the table. For the first test, the head falls between the html tag and the body, just as it does now. The last argument is still 2 there and 1 in the other two. I take it to be an int page count, which the literals and the labels suggest, so the helper's parameter is called pages.

The page-label check gets its own helper. With label 1 and text One it builds label="1">\s*<group>\s*<text [^>]*unicodes="One", which is the pattern written out today, and label 2 with Two gives the second one. I escape both arguments with Regex.Escape, so a later text containing a dot or a bracket is matched literally; for these four values escaping changes nothing. The plain Contains and DoesNotContain checks stay in the tests, since each is already one short line and a wrapper would hide more than it saves.

No case is added, because the existing assertions already pin the behaviour: Two opening page 2 when the rules exist, both paragraphs present when they do not, and CAP absent while A remains. Since the class is partial, the new members need names that do not clash with its other parts, so I choose specific ones and keep them private. The layout helper is an instance method, which works whether Alt is static or not. One thing still to be checked is whether Alt records its caller's name, as it would then see the helper instead of the test.

@@ -17,11 +17,11 @@
         {
             // Both rules carry the name wide, one with :first; together they define the page that
             // Two asks for.
-            string html = Alt(".html", "<html><head><style>@page wide { margin: 1in } @page wide:first { margin: 2in }</style></head>"
-                + "<body style=\"font-family: 'DejaVu Sans'\"><p>One</p><p style=\"page: wide\">Two</p></body></html>", TransformSourceKind.Html, 2);
+            string html = AltOfHtmlBody(HtmlSecondParagraphOnWide, 2,
+                "<head><style>@page wide { margin: 1in } @page wide:first { margin: 2in }</style></head>");
             // The paragraph that asks for the named page opens a page of its own.
-            Assert.Matches("label=\"1\">\\s*<group>\\s*<text [^>]*unicodes=\"One\"", html);
-            Assert.Matches("label=\"2\">\\s*<group>\\s*<text [^>]*unicodes=\"Two\"", html);
+            AssertPageOpensWith("1", "One", html);
+            AssertPageOpensWith("2", "Two", html);
         }
 
         [Fact]
@@ -29,7 +29,7 @@
         {
             // With no @page rule for wide, page: wide opens no new page and both paragraphs are
             // still laid out.
-            string html = Alt(".html", "<html><body style=\"font-family: 'DejaVu Sans'\"><p>One</p><p style=\"page: wide\">Two</p></body></html>", TransformSourceKind.Html, 1);
+            string html = AltOfHtmlBody(HtmlSecondParagraphOnWide, 1);
             Assert.Contains("unicodes=\"One\"", html);
             Assert.Contains("unicodes=\"Two\"", html);
         }
@@ -39,9 +39,28 @@
         {
             // display: none on the caption drops its text entirely while the row and its cell
             // still lay out.
-            string html = Alt(".html", "<html><body style=\"font-family: 'DejaVu Sans'\"><table border=\"1\"><caption style=\"display: none\">CAP</caption><tr><td>A</td></tr></table></body></html>", TransformSourceKind.Html, 1);
+            string html = AltOfHtmlBody("<table border=\"1\"><caption style=\"display: none\">CAP</caption><tr><td>A</td></tr></table>", 1);
             Assert.Contains("unicodes=\"A\"", html);
             Assert.DoesNotContain("unicodes=\"CAP\"", html);
+        }
+
+        // Two paragraphs, the second asking for the named page wide. The tests lay them out with
+        // and without @page rules of that name.
+        private const string HtmlSecondParagraphOnWide = "<p>One</p><p style=\"page: wide\">Two</p>";
+
+        // Lays out an HTML page with this body markup, set in one fixed font. The head is given
+        // whole, tags included; without it the page has no head element.
+        private string AltOfHtmlBody(string body, int pages, string head = "")
+        {
+            return Alt(".html", "<html>" + head + "<body style=\"font-family: 'DejaVu Sans'\">" + body + "</body></html>",
+                TransformSourceKind.Html, pages);
+        }
+
+        // Checks that the page with this label begins with a glyph run of this text.
+        private static void AssertPageOpensWith(string label, string text, string alt)
+        {
+            Assert.Matches("label=\"" + Regex.Escape(label) + "\">\\s*<group>\\s*<text [^>]*unicodes=\""
+                + Regex.Escape(text) + "\"", alt);
         }
 
         [Fact]
